A document revision carries an active, an obsolete and an inactive date, but cannot say whether it is in force. Callers must combine three dates themselves, and an unset date reads as the earliest possible date, so naive comparisons go wrong.

A revision should report which dates are set, when it ends (the earlier of obsolete and inactive), whether it is in force now, at a given moment or during a given range, and for how many whole days. Backwards ranges should be rejected. Copying a revision must keep its dates exactly, including time of day, so copies answer alike.

The revision exposes each of its three dates twice, once as culture text and once as a DateTime, and stops there. Whether the revision counts on a given day is left to whoever holds the object. That is a question about this object's own data, so I want the object to answer it, in one place and with one rule.

The trap lies in unset dates. All three fields start as new SmartDate(true), and Fetch passes the same EmptyIsMin setting back in, so a null column ends up as DateTime.MinValue. That is harmless for the active date, where MinValue looks like "long ago", but it is misleading for the two closing dates. A revision with no obsolete date hands out an ObsoleteDateTime that lies before every real moment.

A concrete case shows it. Take an active date of 5 March 2024 at 14:30 and no obsolete or inactive date. A caller who writes the obvious test, moment at or after ActiveDateTime and before ObsoleteDateTime, gets false for 10 March 2024, because 10 March is not before MinValue. The right answer is true. With the new members, HasEndDate is false for that revision, IsInForceAt skips the upper bound, and 10 March gives true.

The mirror image is a revision without an active date. Its ActiveDateTime is also MinValue, so a lower-bound test alone would call it active since the beginning of time. A draft that has never been activated should never be in force, so each of the three calculations checks HasActiveDate before it looks at any of the revision's dates and answers false or zero. An object from CreateRORevision falls under the same rule, and I say so in its comment.

Next I have to decide what ends the period. There are two candidate dates, and the class itself does not rank them. I take the earlier of those that are set: once a revision is either obsolete or inactive, it is hard to argue that it still applies. If only one is set, that one counts. With an obsolete date of 20 March and an inactive date of 15 March the end is 15 March, and with the inactive date missing it is 20 March.

I pick that date through a private helper that returns the SmartDate itself rather than a DateTime. That way the end date can be offered in the same two forms as the other dates, text and DateTime, and when neither closing date is set the helper returns an empty SmartDate, so the text is empty and the DateTime is MinValue as elsewhere. I considered DateTime.MaxValue for an open end, which would shorten the comparisons, but then one date property would signal "not set" differently from its neighbours. HasEndDate makes the distinction explicit instead.

StatusID is a tempting shortcut, since the program already compares it with status values such as Draft and Active. It is only one value, though, and says nothing about a moment in the past or future. It can also probably disagree with the dates, for instance when a date passes before anybody changes the status. I keep the two apart: the new answers rest on dates alone, the remarks on the class say so, and status checks keep working on the same value as before.

The period is half-open: the active moment is included and the end moment is not. With whole-day dates that reads naturally. A revision obsolete on 20 March is still in force on 19 March at 23:00 and no longer on 20 March at 00:00, so a successor that becomes active at that same instant takes over without a gap or an overlap. If the end lies on or before the active moment, no moment can satisfy both bounds, and the revision is never in force.

The range question must agree with the single-moment question. I treat both ends of the caller's range as included, so a range whose start equals its end gives the same result as IsInForceAt for that moment. It also needs its own check that the active date precedes the end date, because a wide range around an inverted period would otherwise look like an overlap. A range that ends before it starts is a caller's mistake, and I raise an ArgumentException rather than return a false that looks like a real answer.

For the day count I use whole elapsed days up to the given moment or the end, whichever comes first. From 5 March 14:30 to 20 March 00:00 is fourteen and a half hours short of fifteen days plus nothing more, so the count is 14, not 15. A moment before the active date gives zero, not a negative number.

All this compares exact moments, and that exposes a weakness in CopyValuesTo. It assigns the Text of each date from the source's text property, so whatever the culture's form leaves out is lost. With a form that shows only the day, the source above has an active date of 5 March at 14:30 while its copy has 5 March at midnight. Asked about 5 March at 10:00, the source would answer false and the copy true. Two objects that Equals treats as the same revision must not disagree like that.

So the copy takes over the SmartDate fields themselves; the parameter is already cast to the same class, so its private fields are within reach. If SmartDate is a reference type, source and copy then hold the same instance. That is safe because the Text assignments in this method are what would alter one in place, and they go away; Fetch replaces the fields whole. The visible consequence is that DateTime properties on a copy now keep the time of day. Their text is built from the same value as the source's.

One thing still needs checking outside this class. Any grid that generates its columns from public properties would probably pick up the new ones, and such a screen may need its columns fixed. For that reason I keep the calculations that need an argument as methods and add properties only for plain facts about the revision. IsInForce reads the local clock, so callers that need a repeatable answer should pass a moment to IsInForceAt.

Tests should pin the boundaries: exactly at the active moment is true, exactly at the end is false, no active date is always false, and no closing date stays true even for DateTime.MaxValue. They should cover each closing date alone and both in either order, an inverted period inside a wide range, a zero-length range against IsInForceAt, and the exception for a backwards range. A copy of a revision with a time of day in each date should return identical DateTime values, and a copy of one with empty dates should still report them as not set.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Read-only document revision.
     /// </summary>
+    /// <remarks>
+    /// A revision is in force from its active date up to, but not including, the earlier of its
+    /// obsolete and inactive dates. This is worked out from the dates alone; the status plays no
+    /// part in it.
+    /// </remarks>
     [Serializable()]
     public class RORevision : BacchusReadOnlyBase
     {
@@ -60,12 +65,19 @@
 
         }
         /// <summary>
-        /// Active Date (date format).
+        /// Active Date (date format). DateTime.MinValue if HasActiveDate is false.
         /// </summary>
         public DateTime ActiveDateTime
         {
             get { return mActiveDate.Date; }
         }
+        /// <summary>
+        /// Gets a value indicating whether the Active Date is set.
+        /// </summary>
+        public bool HasActiveDate
+        {
+            get { return !mActiveDate.IsEmpty; }
+        }
 
         private CSLA.SmartDate mObsoleteDate = new SmartDate(true);
         /// <summary>
@@ -77,12 +89,19 @@
 
         }
         /// <summary>
-        /// Obsolete Date (date format).
+        /// Obsolete Date (date format). DateTime.MinValue if HasObsoleteDate is false.
         /// </summary>
         public DateTime ObsoleteDateTime
         {
             get { return mObsoleteDate.Date; }
         }
+        /// <summary>
+        /// Gets a value indicating whether the Obsolete Date is set.
+        /// </summary>
+        public bool HasObsoleteDate
+        {
+            get { return !mObsoleteDate.IsEmpty; }
+        }
 
         private SmartDate mInactiveDate = new SmartDate(true);
         /// <summary>
@@ -94,11 +113,18 @@
 
         }
         /// <summary>
-        /// Inactive Date (date format).
+        /// Inactive Date (date format). DateTime.MinValue if HasInactiveDate is false.
         /// </summary>
         public DateTime InactiveDateTime
         {
             get { return mInactiveDate.Date; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the Inactive Date is set.
+        /// </summary>
+        public bool HasInactiveDate
+        {
+            get { return !mInactiveDate.IsEmpty; }
         }
 
         private string mChangeDetails = string.Empty;
@@ -109,6 +135,108 @@
         public string ChangeDetails
         {
             get { return mChangeDetails; }
+        }
+
+        #endregion
+
+        #region Period In Force
+
+        /// <summary>
+        /// Finds the date that ends the period in force: the earlier of the obsolete and inactive
+        /// dates, or the only one set. The result is empty if neither is set.
+        /// </summary>
+        private SmartDate GetEndDate()
+        {
+            if (!HasObsoleteDate)
+                return mInactiveDate;
+            if (!HasInactiveDate)
+                return mObsoleteDate;
+
+            return InactiveDateTime < ObsoleteDateTime ? mInactiveDate : mObsoleteDate;
+        }
+
+        /// <summary>
+        /// End Date (text format, using the culture's default form).
+        /// </summary>
+        public string EndDate
+        {
+            get { return GetEndDate().Text; }
+        }
+        /// <summary>
+        /// End Date (date format). DateTime.MinValue if HasEndDate is false.
+        /// </summary>
+        public DateTime EndDateTime
+        {
+            get { return GetEndDate().Date; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the obsolete or the inactive date is set.
+        /// </summary>
+        public bool HasEndDate
+        {
+            get { return HasObsoleteDate || HasInactiveDate; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the revision is in force now, by the local clock.
+        /// </summary>
+        public bool IsInForce
+        {
+            get { return IsInForceAt(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Tells whether the revision is in force at a given moment.
+        /// </summary>
+        /// <param name="moment">Moment to check.</param>
+        /// <returns>true if in force; always false without an active date.</returns>
+        public bool IsInForceAt(DateTime moment)
+        {
+            if (!HasActiveDate || moment < ActiveDateTime)
+                return false;
+
+            // An unset end date reads as MinValue, so it must not be compared against.
+            return !HasEndDate || moment < EndDateTime;
+        }
+
+        /// <summary>
+        /// Tells whether the revision is in force at any moment of a given range.
+        /// </summary>
+        /// <param name="rangeStart">First moment of the range.</param>
+        /// <param name="rangeEnd">Last moment of the range, itself included.</param>
+        /// <returns>true if in force during some part of the range.</returns>
+        public bool IsInForceDuring(DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (rangeEnd < rangeStart)
+                throw new ArgumentException("The range ends before it starts.", "rangeEnd");
+
+            if (!HasActiveDate || rangeEnd < ActiveDateTime)
+                return false;
+            if (!HasEndDate)
+                return true;
+
+            // A revision that ends on or before its active date is never in force, however wide
+            // the range is.
+            return rangeStart < EndDateTime && ActiveDateTime < EndDateTime;
+        }
+
+        /// <summary>
+        /// Counts the whole days the revision has been in force up to a given moment.
+        /// </summary>
+        /// <param name="moment">Moment up to which to count.</param>
+        /// <returns>Number of whole days; 0 if the revision was not yet in force.</returns>
+        public int GetDaysInForce(DateTime moment)
+        {
+            if (!HasActiveDate)
+                return 0;
+
+            DateTime last = moment;
+            if (HasEndDate && EndDateTime < last)
+                last = EndDateTime;
+            if (last <= ActiveDateTime)
+                return 0;
+
+            return last.Subtract(ActiveDateTime).Days;
         }
 
         #endregion
@@ -187,12 +315,13 @@
                 mRevisionReference = source.RevisionReference;
                 mStatusID = source.StatusID;
                 mStatusName = source.Status;
-                // Dates are copied through their text form, so only what the current culture's
-                // text form holds reaches this object.
-                mActiveDate.Text = source.ActiveDate;
+                // Dates are taken over whole, so the time of day is kept and the copy is in force
+                // at the same moments as its source. This class never changes a SmartDate in
+                // place, so both objects may hold the same one.
+                mActiveDate = source.mActiveDate;
                 mChangeDetails = source.ChangeDetails;
-                mObsoleteDate.Text = source.ObsoleteDate;
-                mInactiveDate.Text = source.InactiveDate;
+                mObsoleteDate = source.mObsoleteDate;
+                mInactiveDate = source.mInactiveDate;
             }
         }
 
@@ -219,7 +348,8 @@
         /// </summary>
         public static RORevision CreateRORevision()
         {
-            // Returns default values: StatusID -1, empty strings and empty dates.
+            // Returns default values: StatusID -1, empty strings and empty dates. Without an
+            // active date the revision is never in force.
             return new RORevision();
         }
 
@@ -235,7 +365,8 @@
         private void Fetch(SafeDataReader reader)
         {
             // Column names must match the query's result set; the empty-date setting is passed
-            // back in so a null date stays MinValue, as the field defaults do.
+            // back in so a null date stays MinValue, as the field defaults do, and is reported as
+            // not set by HasActiveDate, HasObsoleteDate and HasInactiveDate.
             base.SetID(reader.GetInt32("ID"));
             mRevisionReference = reader.GetString("RevisionReference");
             mStatusID = reader.GetInt32("StatusID");
